When some header documents of a voucher fail to upload, the message gives only how many were not saved, so the user cannot tell which files to attach again. The message should also name the files that were not saved, including any the upload never reached.

The save uploads the queued header documents one after another and keeps a single number, documentsSavedSuccessfully, which rises when a response is non-null and reports success. Afterwards that number is compared with the queue's Count, and a mismatch produces "Could not save {0} out of {1} document(s)." The identity of each failed file is known inside the loop but is dropped there, so the alert has nothing but arithmetic to show. The queue is probably emptied at the end of the run, which would make this alert the user's last chance to learn what is missing.

I could collect names in an else branch beside the success check, but that misses a case. Cancellation ends the loop early, and files that never got their turn are counted as unsaved without ever failing. A list of failures would then be shorter than the number beside it. Instead I start from a copy of the whole queue and take each document out once its upload succeeds. Whatever remains is unsaved for any reason, and it matches the count.

Take a.pdf, b.pdf and c.pdf, with only b.pdf refused. Today the text is "Could not save 1 out of 3 document(s)." With the change it is "Could not save 1 out of 3 document(s). Not saved: b.pdf". If the run is cancelled during b.pdf, today's text says 2 out of 3, and the new one ends with "Not saved: b.pdf, c.pdf". FileName may hold a full path, so I show only the last part of it. Two files of the same name from different folders would look alike, which I accept for a short message.

The opening sentence, the Info type and the condition for the alert stay as they are, and when everything is saved the flow still goes to the audit log branch. The comment above the alert quotes the old text, so it has to follow. A test should pin down a refused file, a null response and a cancellation midway, checking that the number of names equals the reported number, and that a full success raises no such alert.

@@ -62,6 +62,9 @@
                 if (_newVoucherDocList.Count <= 10)
                 {
                     int documentsSavedSuccessfully = 0;
+                    // Starts as the whole queue and shrinks with each successful upload, so files
+                    // that a cancellation never reached also count as unsaved.
+                    List<LedgerCloudDocumentWrapper> unsavedDocuments = _newVoucherDocList.ToList();
                     // A new token is created for this save, although the upload call below reads
                     // it through GetCurrentCancellationToken.
                     ReleaseCurrentCancelationToken();
@@ -94,7 +97,10 @@
                             // Only cancellation is caught here, so any other exception leaves the
                             // method after the finally block.
                             if (response != null && response.OperationSuccess)
+                            {
                                 documentsSavedSuccessfully++;
+                                unsavedDocuments.Remove(headerDocument);
+                            }
 
                             extDetail = null;
 
@@ -110,9 +116,13 @@
                     // the finished upload.
                     SaveCommand.RaiseCanExecuteChanged();
                     // With 5 queued and 3 saved, this reports "Could not save 2 out of 5
-                    // document(s)." and no audit logs are requested.
+                    // document(s). Not saved: " followed by the two file names, and no audit logs
+                    // are requested.
                     if (_newVoucherDocList != null && documentsSavedSuccessfully != _newVoucherDocList.Count)
-                        VMService.DialogService.AlertOnUI(MessageType.Info, string.Format("Could not save {0} out of {1} document(s).", _newVoucherDocList.Count - documentsSavedSuccessfully, _newVoucherDocList.Count));
+                    {
+                        string unsavedFileNames = string.Join(", ", unsavedDocuments.Select(x => System.IO.Path.GetFileName(x.FileName)));
+                        VMService.DialogService.AlertOnUI(MessageType.Info, string.Format("Could not save {0} out of {1} document(s). Not saved: {2}", _newVoucherDocList.Count - documentsSavedSuccessfully, _newVoucherDocList.Count, unsavedFileNames));
+                    }
                     else if (_newVoucherDocList != null && documentsSavedSuccessfully == _newVoucherDocList.Count)
                     {
                         // Iterates a snapshot because GetLogsOnDocument is awaited inside the
